The reward elements in the Facebook-connect badge are laid out in whatever order the reward Hashtable happens to return its keys. That order is arbitrary, so the same rewards can appear in a different left-to-right order. The rewards should always appear in a stable, sorted order by reward key.

Init reads the reward table from SWVStoreData.shared.rewardFacebookConnect, which is a Hashtable. It walks rewardHash.Keys twice. The first pass counts the entries that RewardIsValidEntry accepts so the row can be centered. The second pass clones baseReward for each valid key and steps x by distance. Hashtable key order is not defined and depends on the hash codes and the bucket layout. So the left-to-right order of the badge's rewards is effectively random. It can differ between builds, runtimes, or tables with different contents. For a badge that advertises what the player gets, a stable order is the expected behaviour.

The first pass already visits every valid key, so I can turn it from a counter into a collector. It will put the valid keys into an ArrayList, sort that list, and take numItems from its Count. The placement loop then iterates the sorted list, so the second validity check goes away. Using ArrayList and its default Sort keeps everything inside System.Collections, which the file already imports. I prefer this to sorting inside the second loop or keeping two separate passes over the Hashtable. Filtering once and then reading a single list removes the duplicated RewardIsValidEntry check, and the count and the placed elements come from the same source.

The centering math does not change. numItems still holds the number of valid entries, so for three valid keys x still moves left by 2 * 0.5 * 2.5 = 2.5. Only which key lands at which position changes. For example, with valid keys "gems" and "coins", the present lines might place gems at x-1.25 and coins at x+1.25 or the other way round, depending on the Hashtable. With the sorted list, coins always sits at x-1.25 and gems at x+1.25. Keys are assumed to be strings, as the existing foreach already casts them. An empty table or one with no valid keys still produces no clones and still hides baseReward.

The comment that describes the first pass as only counting becomes false, so I rewrite it to say the pass collects and sorts the keys. A test should check that a table with several valid keys and one invalid key yields clones in ascending key order, and that the invalid key is skipped.

@@ -74,15 +74,18 @@
 		}
 
 		Hashtable rewardHash = SWVStoreData.shared.rewardFacebookConnect;
-		int numItems = 0;
-		// This first pass only counts valid entries, so the row can be centered before any element
-		// is placed.
+		// This first pass collects the valid entries, so the row can be centered before any element
+		// is placed. The keys are sorted so the rewards always appear in the same order, because
+		// Hashtable key order is arbitrary.
+		ArrayList validKeys = new ArrayList();
 		foreach (string skey in rewardHash.Keys) {
 			if (!RewardElementController.RewardIsValidEntry(skey)) {
 				continue;
 			}
-			++numItems;
+			validKeys.Add(skey);
 		}
+		validKeys.Sort();
+		int numItems = validKeys.Count;
 		float x = baseReward.transform.localPosition.x;
 		float y = baseReward.transform.localPosition.y;
 		// Moves the start left by half the row width so the row centers on baseReward. For
@@ -90,10 +93,7 @@
 		if (numItems > 1) {
 			x -= (numItems - 1) * 0.5f * distance;
 		}
-		foreach (string skey in rewardHash.Keys) {
-			if (!RewardElementController.RewardIsValidEntry(skey)) {
-				continue;
-			}
+		foreach (string skey in validKeys) {
 			// Clones share baseReward's parent and z and are scaled to 0.9. The whole table is
 			// passed so SetReward can read the value for its key.
 			RewardElementController reward = Instantiate<RewardElementController>(baseReward);
